Assigning an expression to the action template editor adds its actions after whatever the panel already holds. Assigning the same expression twice doubles the list, and switching to another template mixes the two, with the purpose type still taken from the old first action. An assignment should replace the whole list, so the editor shows exactly the expression it was given and an empty string leaves it empty. Replaced actions should not be announced as deletions. Adding by button, deleting and the point where the add button disappears must stay as they are, and the repeated list-building code should become one shared path.

The setter of ExpressionString strips the two prefixes and the closing ")}", splits on commas, and then walks the pieces, inserting a new ActionSelector for each one before the panel's trailing child. Nothing in it removes what is already there. Its own comment says so plainly: new selectors are added after any selectors already in the panel. For a property, that is a surprising contract, because the result depends on the history of the control and not only on the assigned value.

A concrete case makes it clear. Take an empty editor, where wpMainEditor holds only its trailing child, and assign "{Hardware:PORT(a, b)}". The split gives "a" and " b", and the panel becomes selector, comma, selector, trailing child: four children. Assign the same string again and the count is no longer 1, so both pieces take the else branch, each bringing a comma, and the panel ends with eight children and four selectors. After the change the second assignment again ends with four children and two selectors.

The purpose type suffers as well. In the present setter, curentConditionPurposeType is read from the first selector only when the panel holds a single child. If a selector of one type is already present and an expression with the other prefix is assigned, the stored type keeps its old value, and the add button then hands that stale type to the next ActionSelector it creates. Once the old list is gone before the new one is put in, the first new selector is always the one that sets the stored type.

The add button is the third victim. It collapses when the panel reaches 20 children, which is ten selectors with their nine commas and the trailing child. With six selectors in place there are 12 children; assigning an expression of four pieces brings eight more, and the button disappears although the new expression has only four actions. With replacement the panel holds eight children and the button stays visible.

The smallest fix is to empty the panel at the top of the setter and leave the rest alone. I don't want to stop there, because the insertion sequence exists four times: in the first-selector branch, in the later-selector branch, and again as that same pair in the button handler. Each copy sets the two styles, finds the new selector again by index and cast, and hooks the same two events. A clearing step has to be the exact inverse of that sequence, and an inverse of four copies is easy to get out of step.

So I put the sequence into one method, AppendSelector, which takes a finished ActionSelector. It decides whether it is the first by checking for a single child, applies both styles, inserts a comma if needed, inserts the selector and subscribes. The first one sets curentConditionPurposeType, and a later one sets IsPurposeTypeEnable to false on the first. What really differs between the callers is the constructor, and that remains with them: the button uses the pin names alone or with the stored type, and the setter passes the text piece.

I keep the order of steps that matters. Styles are set before the selector enters the panel, as the object initialisers do today, and the handlers are attached only after insertion, so anything the selector raises while it is being built or inserted still does not reach this control. The stored type is also still read after insertion. The one shift is that a later selector is now constructed before its comma is inserted, which should make no difference to a user, since both happen within the same call.

Clearing needs some care with events. Each selector carries subscriptions to DeleteActionValue and ActionSelectionChanged, and the delete handler already drops both before the element leaves the panel. ClearSelectors does the same through a shared DetachSelector, then removes children from the front until only the trailing one remains. Commas are simply removed. Because the handlers go first, a selector that raises a selection change on its way out cannot alter the stored type or be passed on to this control's listeners.

I considered clearing by going through the deletion path, one selector at a time. That would re-raise DeleteActionValue for every replaced action, and a listener that treats it as a user's deletion would react to something the user never did. The setter raises no deletion today, and loading a value should stay that way, so the clearing is silent. I state this in the property's summary, since a caller has no other way to learn it.

Failure order matters now that the setter destroys something. A null value throws at the first Replace, before the panel is touched, so that keeps failing as it does today and the list survives. For the pieces themselves I build all the selectors into a list first and only then clear and append. Whether ActionSelector can reject a piece still has to be checked, but if it throws, the user keeps the old list and does not face a half-loaded one.

An empty string deserves a word, because its meaning changes. Today it splits into no pieces and leaves the panel untouched. With replacement it empties the panel, which is the natural reading of assigning an expression without actions. The stored type then keeps its last value, but that is harmless: the next selector to arrive is the first one, and it overwrites the value. Any caller that assigns an empty string and expects the list to remain would notice, so it is worth a check, though I think such a caller is unlikely.

An expression longer than the button's limit stays accepted. The present setter doesn't cut off at ten selectors; it only collapses the button afterwards, and silently dropping actions from a loaded template would be worse than showing too many. The visibility check appears in three places with the same bound of 20, so I move it into UpdateAddButtonVisibility together with the comment explaining the arithmetic, and call it at the same points: after a button add, after an assignment, and after a deletion.

Deletion otherwise keeps its behaviour. The handler still finds the sender's index, detaches, removes the element, unlocks the remaining selector when two children are left, and refreshes the button. The comments that describe the setter must follow the new contract, though: the header says that the list is rebuilt, which leaves open what happens to the old one, and the remark about appending after existing selectors becomes false.

A test on an STA thread should assign the same two-piece expression twice and find two selectors, then assign a one-piece expression and find one whose purpose type can be chosen. It should assign an empty string and find none, with no DeleteActionValue raised in any of these steps. Assigning null should throw and leave the earlier selectors in place. Finally, going from ten selectors to four should bring the add button back, and deleting one of the loaded selectors should raise DeleteActionValue exactly once, which shows that the handlers are attached once per selector.

@@ -1,7 +1,7 @@
 /*
  * Builds a comma-separated list of ActionSelector controls inside wpMainEditor and turns it into
- * an expression string, or rebuilds the list from such a string. Selectors and comma TextBlocks
- * are always inserted before the panel's trailing child, so children run selector, comma,
+ * an expression string, or replaces the list by one read from such a string. Selectors and comma
+ * TextBlocks are always inserted before the panel's trailing child, so children run selector, comma,
  * selector, with that child kept last. The first selector's purpose type is stored in
  * curentConditionPurposeType and picks the expression prefix. While more than one selector exists,
  * the first one's purpose-type choice is locked. Deletions and selection changes from selectors
@@ -63,37 +63,10 @@
         private void btnAddActionElement_Click(object sender, RoutedEventArgs e)
         {
             if (wpMainEditor.Children.Count == 1)
-            {
-                // Inserting at Count - 1 keeps the trailing child last, so the new selector ends
-                // up at Count - 2, which is where the subscriptions below look for it.
-                wpMainEditor.Children.Insert(wpMainEditor.Children.Count - 1, new ActionSelector(pinInNames, pinOutNames)
-                                                                            {
-                                                                                ButtonBoxStyle = this.ButtonBoxStyle, 
-                                                                                ComboBoxStyle = this.ComboBoxStyle
-                                                                            });
-                (wpMainEditor.Children[wpMainEditor.Children.Count - 2] as ActionSelector).DeleteActionValue += ActionTemplateEditor_DeleteActionValue;
-                (wpMainEditor.Children[wpMainEditor.Children.Count - 2] as ActionSelector).ActionSelectionChanged += ActionTemplateEditor_ActionSelectionChanged;
-                curentConditionPurposeType = (wpMainEditor.Children[0] as ActionSelector).SelectedConditionPurposeType;
-            }
+                AppendSelector(new ActionSelector(pinInNames, pinOutNames));
             else
-            {
-                wpMainEditor.Children.Insert(wpMainEditor.Children.Count - 1, new TextBlock() { Text = ",", Style = TextBlockStyle });
-                wpMainEditor.Children.Insert(wpMainEditor.Children.Count - 1, new ActionSelector(curentConditionPurposeType, pinInNames, pinOutNames)
-                {
-                    ButtonBoxStyle = this.ButtonBoxStyle,
-                    ComboBoxStyle = this.ComboBoxStyle
-                });
-                (wpMainEditor.Children[wpMainEditor.Children.Count - 2] as ActionSelector).DeleteActionValue += ActionTemplateEditor_DeleteActionValue;
-                (wpMainEditor.Children[wpMainEditor.Children.Count - 2] as ActionSelector).ActionSelectionChanged += ActionTemplateEditor_ActionSelectionChanged;
-                (wpMainEditor.Children[0] as ActionSelector).IsPurposeTypeEnable = false;
-            }
-            // With n selectors the panel holds n selectors, n - 1 commas and the trailing child,
-            // 2n children in all. The button stays visible up to 9 selectors and collapses once
-            // the 10th is added (20 children).
-            if (wpMainEditor.Children.Count < 20)
-                btnAddActionElement.Visibility = Visibility.Visible;
-            else
-                btnAddActionElement.Visibility = Visibility.Collapsed;
+                AppendSelector(new ActionSelector(curentConditionPurposeType, pinInNames, pinOutNames));
+            UpdateAddButtonVisibility();
         }
         #endregion
         #region Public Properties
@@ -149,6 +122,10 @@
                 return wpMainEditor.Children.Count > 1;
             }
         }
+        /// <summary>
+        /// The selectors as one expression, or an empty string when there are none. Assigning
+        /// replaces every selector in the panel, without raising DeleteActionValue for the old ones.
+        /// </summary>
         public string ExpressionString
         {
             get
@@ -179,45 +156,77 @@
             {
                 // Strips both prefixes and the closing ")}", then splits on commas and skips empty
                 // pieces. Each piece keeps any leading space left by ", " and goes as-is to a new
-                // ActionSelector. A null value throws here. New selectors are added after any
-                // selectors already in the panel.
+                // ActionSelector. A null value throws here, before the current list is touched.
                 var values = value.Replace("{LocalSystem:RecognizeService%IP%INDEX(", string.Empty).Replace("{Hardware:PORT(", string.Empty).Replace(")}", string.Empty).Split(new [] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Every selector is built from its own text piece, and all of them before the old
+                // ones go, so a failure while building leaves the current list as it was.
+                var selectors = new List<ActionSelector>();
                 foreach (var item in values)
-                {
-                    if (wpMainEditor.Children.Count == 1)
-                    {
-                        wpMainEditor.Children.Insert(wpMainEditor.Children.Count - 1, new ActionSelector(item, pinInNames, pinOutNames)
-                        {
-                            ButtonBoxStyle = this.ButtonBoxStyle,
-                            ComboBoxStyle = this.ComboBoxStyle
-                        });
-                        (wpMainEditor.Children[wpMainEditor.Children.Count - 2] as ActionSelector).DeleteActionValue += ActionTemplateEditor_DeleteActionValue;
-                        (wpMainEditor.Children[wpMainEditor.Children.Count - 2] as ActionSelector).ActionSelectionChanged += ActionTemplateEditor_ActionSelectionChanged;
-                        curentConditionPurposeType = (wpMainEditor.Children[0] as ActionSelector).SelectedConditionPurposeType;
-                    }
-                    else
-                    {
-                        wpMainEditor.Children.Insert(wpMainEditor.Children.Count - 1, new TextBlock() { Text = ",", Style = TextBlockStyle });
-                        // Later selectors here are built from their own text piece rather than
-                        // from curentConditionPurposeType.
-                        wpMainEditor.Children.Insert(wpMainEditor.Children.Count - 1, new ActionSelector(item, pinInNames, pinOutNames)
-                        {
-                            ButtonBoxStyle = this.ButtonBoxStyle,
-                            ComboBoxStyle = this.ComboBoxStyle
-                        });
-                        (wpMainEditor.Children[wpMainEditor.Children.Count - 2] as ActionSelector).DeleteActionValue += ActionTemplateEditor_DeleteActionValue;
-                        (wpMainEditor.Children[wpMainEditor.Children.Count - 2] as ActionSelector).ActionSelectionChanged += ActionTemplateEditor_ActionSelectionChanged;
-                        (wpMainEditor.Children[0] as ActionSelector).IsPurposeTypeEnable = false;
-                    }
-                }
-                if (wpMainEditor.Children.Count < 20)
-                    btnAddActionElement.Visibility = Visibility.Visible;
-                else
-                    btnAddActionElement.Visibility = Visibility.Collapsed;
+                    selectors.Add(new ActionSelector(item, pinInNames, pinOutNames));
+
+                ClearSelectors();
+                foreach (var selector in selectors)
+                    AppendSelector(selector);
+                UpdateAddButtonVisibility();
             }
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Styles the selector, inserts it before the trailing child and subscribes to it. The first
+        /// selector sets the stored purpose type; each later one is preceded by a comma and locks
+        /// the first one's choice.
+        /// </summary>
+        private void AppendSelector(ActionSelector selector)
+        {
+            var isFirst = wpMainEditor.Children.Count == 1;
+            selector.ButtonBoxStyle = this.ButtonBoxStyle;
+            selector.ComboBoxStyle = this.ComboBoxStyle;
+
+            // Inserting at Count - 1 keeps the trailing child last.
+            if (!isFirst)
+                wpMainEditor.Children.Insert(wpMainEditor.Children.Count - 1, new TextBlock() { Text = ",", Style = TextBlockStyle });
+            wpMainEditor.Children.Insert(wpMainEditor.Children.Count - 1, selector);
+            selector.DeleteActionValue += ActionTemplateEditor_DeleteActionValue;
+            selector.ActionSelectionChanged += ActionTemplateEditor_ActionSelectionChanged;
+
+            if (isFirst)
+                curentConditionPurposeType = selector.SelectedConditionPurposeType;
+            else
+                (wpMainEditor.Children[0] as ActionSelector).IsPurposeTypeEnable = false;
+        }
+
+        private void DetachSelector(ActionSelector selector)
+        {
+            selector.DeleteActionValue -= ActionTemplateEditor_DeleteActionValue;
+            selector.ActionSelectionChanged -= ActionTemplateEditor_ActionSelectionChanged;
+        }
+
+        /// <summary>
+        /// Removes all selectors and commas, leaving only the trailing child. Raises no events.
+        /// </summary>
+        private void ClearSelectors()
+        {
+            while (wpMainEditor.Children.Count > 1)
+            {
+                if (wpMainEditor.Children[0] is ActionSelector)
+                    DetachSelector(wpMainEditor.Children[0] as ActionSelector);
+                wpMainEditor.Children.RemoveAt(0);
+            }
+        }
+
+        private void UpdateAddButtonVisibility()
+        {
+            // With n selectors the panel holds n selectors, n - 1 commas and the trailing child,
+            // 2n children in all. The button stays visible up to 9 selectors and collapses once
+            // the 10th is added (20 children).
+            if (wpMainEditor.Children.Count < 20)
+                btnAddActionElement.Visibility = Visibility.Visible;
+            else
+                btnAddActionElement.Visibility = Visibility.Collapsed;
+        }
 
         void ActionTemplateEditor_ActionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -233,8 +242,7 @@
         {
             // The sender's handlers are removed before it leaves the panel.
             var index = wpMainEditor.Children.IndexOf(sender as UIElement);
-            (wpMainEditor.Children[index] as ActionSelector).DeleteActionValue -= ActionTemplateEditor_DeleteActionValue;
-            (wpMainEditor.Children[index] as ActionSelector).ActionSelectionChanged -= ActionTemplateEditor_ActionSelectionChanged;
+            DetachSelector(wpMainEditor.Children[index] as ActionSelector);
             wpMainEditor.Children.RemoveAt(index);
 
             // If the removed selector was the last one, index now points at the trailing child, so
@@ -250,10 +258,7 @@
             if (wpMainEditor.Children.Count == 2)
                 (wpMainEditor.Children[0] as ActionSelector).IsPurposeTypeEnable = true;
 
-            if (wpMainEditor.Children.Count < 20)
-                btnAddActionElement.Visibility = Visibility.Visible;
-            else
-                btnAddActionElement.Visibility = Visibility.Collapsed;
+            UpdateAddButtonVisibility();
 
             // Re-raised after the panel is updated, with this control as sender and the original
             // arguments.
